Pulling to refresh always throws away the category the user picked. After choosing a label such as "W Lawn" or "M Stitched", the list narrows to the matching product. A pull-to-refresh then reloads the first 20 products of the whole catalog and the top-level navigation labels, so the user silently lands back on the unfiltered list. Pull-to-refresh should reload whatever category is currently shown. The page should also be able to tell which category that is, so it can highlight it. After a search, refresh should behave as it does today.

Today `RefreshCommand` is created in `IntializeValues` and simply calls `Refresh`. `Refresh` clears `AllProducts`, loads the first 20 products, loads the major navigation labels, and clears `IsBusy` and `IsRefreshing`. It has no idea what the user was looking at. `ChangeNav` is the only place that knows the chosen label, and it keeps `val` only as a parameter. Once it returns, nothing remembers that a category is active. That is the root of the problem: refreshing can only mean "go back to the start".

What I need first is a piece of state recording the label whose products are on screen. I'll add a `CurrentNav` string property that raises `PropertyChanged` like the other bound properties, so a view can bind to it and mark the active label. It starts as "Hottest", because `IntializeValues` loads the same first 20 products and major labels that the "Hottest" label does. `ChangeNav` sets it to `val` on entry. That covers both of its paths: "Hottest" (which delegates to `Refresh`) and the category paths.

Next, the refresh gesture needs a route that respects that state. I'll add a public `RefreshCurrentNav` method and point `RefreshCommand` at it. If `CurrentNav` is null, empty or "Hottest", it calls `Refresh` as before. Otherwise it calls `ChangeNav(CurrentNav)`, which already knows how to rebuild each category's `NavCollection` and filtered `AllProducts`. I'm reusing `ChangeNav` rather than copying its branches into a refresh variant. The six filter branches are already repetitive, and a second copy would drift the first time someone adds a label.

I'm keeping `Refresh` itself as it is, apart from setting `CurrentNav` to "Hottest", since it always shows the unfiltered list. That matters for its other callers. The search text-changed command calls `Refresh` when the box is cleared, and `ChangeNav("Hottest")` calls it too. In both cases the screen really does show the full list afterwards, so recording "Hottest" is truthful. `Refresh` stays public and unchanged in what it loads, so anything else calling it still gets the same result.

Search is the tricky case. `SearchQuery` replaces `AllProducts` with `GetSearchedResult(SearchText)`, which is not a category. If `CurrentNav` still said "W Lawn" afterwards, a refresh would jump back into the lawn filter, and a bound highlight would point at the wrong label. I'll set `CurrentNav` to null right after the search results are assigned. Null then routes a refresh to `Refresh`, which keeps today's behaviour, where refreshing after a search returns to the full list. Null also tells a view that no label is active.

`IsRefreshing` needs attention too. Right now only `Refresh` sets it back to false, and its comment says so. When the refresh gesture goes through `ChangeNav` for a category, nothing would end the indicator and the spinner would hang. I'll set `IsRefreshing = false` alongside `IsBusy = false` at the end of `ChangeNav`'s non-"Hottest" branch, and rewrite the comment in `Refresh` so it no longer claims to be the only setter. When a user taps a label without refreshing, `IsRefreshing` is already false. Setting it again only raises a redundant notification, which is harmless.

Here is a concrete case. Suppose the user taps "W Lawn". `ChangeNav` loads the first 20 products, then replaces them with the single womensLawnOutfit product, and leaves `NavCollection` alone because lawn labels have no nav branch. Under the present lines, a pull-to-refresh then shows the first 20 catalog products and the major labels. Under the new lines, `CurrentNav` is "W Lawn", so the refresh runs `ChangeNav("W Lawn")` again. The screen keeps the one lawn product and the same labels, and the indicator stops.

A second case: the user taps "M Cotton" and then runs a search. `CurrentNav` becomes "M Cotton" and then null. A refresh now calls `Refresh`, giving the first 20 products and major labels exactly as today, and `CurrentNav` becomes "Hottest".

Edge cases: `ChangeNav("")` is allowed by its default argument. It records an empty `CurrentNav`, and a refresh then goes to `Refresh`. That reloads the major labels as well as the 20 products, which is no worse than today's refresh. Because these methods are async void, a refresh that overlaps a tap can still interleave. That isn't new, though, and `CurrentNav` is set synchronously at the start of `ChangeNav`, so the last label tapped wins.

A test should check several things. After `ChangeNav("W Lawn")`, `RefreshCurrentNav` should leave `AllProducts` holding only the womensLawnOutfit item and `IsRefreshing` false. After `SearchQuery`, `CurrentNav` should be null and a refresh should yield the first 20 products. Clearing the search box, or choosing "Hottest", should set `CurrentNav` to "Hottest".

@@ -120,6 +120,17 @@
             set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
         }
 
+        private string _currentNav = "Hottest";
+        /// <summary>
+        /// The navigation label whose products are shown. It is null after a search, because the
+        /// list then holds search results rather than a category.
+        /// </summary>
+        public string CurrentNav
+        {
+            get { return _currentNav; }
+            set { _currentNav = value; OnPropertyChanged(nameof(CurrentNav)); }
+        }
+
         /// <summary>
         /// The repository tasks are already complete, so every await here continues at once and the
         /// whole method finishes before ShellView assigns BindingContext.
@@ -130,7 +141,7 @@
 
             RefreshCommand = new Command(async () =>
             {
-                Refresh();
+                RefreshCurrentNav();
             });
 
             ItemTresholdReachedCommand = new Command(async () =>
@@ -150,6 +161,9 @@
         public async void Refresh()
         {
             IsBusy = true;
+
+            // Refresh always shows the unfiltered list, which is what "Hottest" stands for.
+            CurrentNav = "Hottest";
 
             IRepository repo = new Repository();
 
@@ -162,8 +176,21 @@
             NavCollection = await repo.GetMajorNavCatagories();
 
             IsBusy = false;
-            // Ends the pull-to-refresh indicator. No other method sets IsRefreshing.
+            // Ends the pull-to-refresh indicator. ChangeNav ends it too when a category is
+            // refreshed.
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Backs pull-to-refresh. It reloads the category in CurrentNav, so a filtered list such as
+        /// "W Lawn" stays filtered; with no category, or "Hottest", it reloads the full list.
+        /// </summary>
+        public void RefreshCurrentNav()
+        {
+            if (string.IsNullOrEmpty(CurrentNav) || CurrentNav == "Hottest")
+                Refresh();
+            else
+                ChangeNav(CurrentNav);
         }
 
         /// <summary>
@@ -190,6 +217,9 @@
             AllProducts.Clear();
 
             AllProducts = await repo.GetSearchedResult(SearchText);
+
+            // Search results belong to no category, so a later refresh reloads the full list.
+            CurrentNav = null;
 
             IsBusy = false;
         }
@@ -234,6 +264,8 @@
         /// </summary>
         public async void ChangeNav(string val = "")
         {
+            CurrentNav = val;
+
             if (val == "Hottest")
                 Refresh();
             else
@@ -337,6 +369,8 @@
                 }
 
                 IsBusy = false;
+                // A pull-to-refresh of a category ends here rather than in Refresh.
+                IsRefreshing = false;
             }
         }
     }
